The menu tests only check the sound and music toggles going from ON to OFF. They never check that a label flips back when pressed again. Nothing checks that a restart with FX and music saved as off opens the menu showing both OFF with the music silent. Both gaps should be covered.

Today `SonidoYMusicaCambianYSeGuardanAlSalir` presses "FX: ON" and "Music: ON" and confirms both labels read OFF. It then presses "Music: OFF", but only checks that `Volumen()` is back at 0.75. Its own comment says each toggle flips its label, yet no label is checked on the way back. A menu whose music label stayed at "Music: OFF" after re-enabling would still pass, as long as the volume changed. FX is never pressed a second time at all, so a one-way FX toggle would also go unnoticed.

The other gap is at startup. `LaMusicaSigueLoGuardadoAunqueGameStatusLlegueDespues` builds objects by hand and checks only the volume. No test loads the real menu after a restart with saved settings. A menu that always opens drawing "FX: ON" and "Music: ON", whatever the saved settings, would pass every test.

For the first gap I extend the existing toggle test instead of writing a new one, because it already sets up the state. After "Music: OFF" brings the volume back to 0.75, the label must read "Music: ON". Then FX is pressed back to "FX: ON" and once more to "FX: OFF". Ending on OFF keeps the existing save assertions true: QUIT still saves `sonidos` false and `musica` true. The comment only gains "both ways".

For the second gap I add a fresh test that mirrors the save-and-restart steps the music-order test already uses: `Guardar()`, `Host.Reset()`, then setting `Application.persistentDataPath` back to `carpeta`. It sets both `sonidos` and `musica` to false and calls `Cargar(0)`. It expects "FX: OFF" and "Music: OFF", and a volume of 0 instead of the 0.75 that `ArrancaEnElMenuConLaMusica` sees with defaults.

This probably relies on scene 0 creating its own `GameStatus` that reads the saved file, as the first test suggests. That still has to be checked against the scene. If the menu ignored the saved state, the new test would see "FX: ON" and 0.75 and fail.

@@ -82,14 +82,19 @@
 	public void SonidoYMusicaCambianYSeGuardanAlSalir()
 	{
 		Cargar(0);
-		// Each toggle flips its label. Music off sets the volume to 0 and back on to 0.75, and
-		// QUIT saves FX off and music on.
+		// Each toggle flips its label both ways. Music off sets the volume to 0 and back on to 0.75,
+		// and QUIT saves FX off and music on.
 		Pulsar("FX: ON");
 		Pulsar("Music: ON");
 		Assert.True(Dibujado("FX: OFF") && Dibujado("Music: OFF"));
 		Assert.Equal(0f, Volumen());
 		Pulsar("Music: OFF");
 		Assert.Equal(0.75f, Volumen());
+		Assert.True(Dibujado("Music: ON"));
+		Pulsar("FX: OFF");
+		Assert.True(Dibujado("FX: ON"));
+		Pulsar("FX: ON");
+		Assert.True(Dibujado("FX: OFF"));
 		Pulsar("QUIT");
 
 		GameStatus guardado = Guardado();
@@ -133,4 +138,20 @@
 		Assert.True(Host.QuitRequested);
 		Assert.False(Guardado().sonidos);
 	}
+
+	[Fact]
+	public void ElMenuArrancaConLoGuardado()
+	{
+		// Saves FX and music off and restarts; the menu must show both as OFF and keep the music
+		// silent.
+		GameStatus estado = new GameObject("GameStatus").AddComponent<GameStatus>();
+		estado.sonidos = false;
+		estado.musica = false;
+		estado.Guardar();
+		Host.Reset();
+		Application.persistentDataPath = carpeta;
+		Cargar(0);
+		Assert.True(Dibujado("FX: OFF") && Dibujado("Music: OFF"));
+		Assert.Equal(0f, Volumen());
+	}
 }
